The way UpdateSimulation picks the time to show for a Wonder is hard to read: it resets the value, then repeats the same long check for charge and cooldown. State the charge-before-cooldown preference plainly, with no change in which time is shown.

UpdateSimulation first sets CompletionTime to null and then maybe overwrites it in an if/else-if pair. Each branch spells out a full path into _decorationData.Data three times: once for the null test, once for GetRemainingSeconds() > 0, once for the assignment. The actual rule, charge first, cooldown second, otherwise nothing, is spread over all of that. A slip such as testing one delta and assigning the other would be easy to miss, and the "nothing" case only exists because of the reset at the top.

Both branches ask the same question of a DeltaTime: is it there, and does it still have seconds left? I want that question in one small private static method that hands back the delta or null, so the selection becomes a single assignment joined with the null-coalescing operator. A boolean check would also remove the duplicated condition, but the if/else-if and the reset, or a nested conditional, would remain. A loop over an array of candidates would allocate on every simulation update for just two values.

The comparison has to stay strictly greater than zero. With a charge at 30 seconds and a cooldown at 100, the present branches pick the charge, and so does the new expression. With the charge at 0 and the cooldown at 100, the first condition fails and the cooldown is chosen; in the new form the charge yields null and the operator moves on to the cooldown. If both are null or expired, CompletionTime ends up null either way, which the scrolling message check right after it relies on. The cooldown is still only examined when the charge is not running.

Nothing outside the class needs to follow: DecorationFactory constructs the module with the same four arguments, and the tending tests use only the pin name constants. A test should pin down the priority when both times run, the fallback at exactly zero seconds on the charge, and null when neither runs.

@@ -77,17 +77,9 @@
 
 		public void UpdateSimulation()
 		{
-			CompletionTime = null;
-
 			// A running charge takes priority over a running cooldown.
-			if (_decorationData.Data.charge_completion_delta != null && _decorationData.Data.charge_completion_delta.GetRemainingSeconds() > 0)
-			{
-				CompletionTime = _decorationData.Data.charge_completion_delta;
-			}
-			else if (_decorationData.Data.cooldown_expires_delta != null && _decorationData.Data.cooldown_expires_delta.GetRemainingSeconds() > 0)
-			{
-				CompletionTime = _decorationData.Data.cooldown_expires_delta;
-			}
+			CompletionTime = RunningOrNull(_decorationData.Data.charge_completion_delta)
+				?? RunningOrNull(_decorationData.Data.cooldown_expires_delta);
 
 			// Show the scrolling message if needed
 			if (CompletionTime != null && _timeText == null)
@@ -106,6 +98,14 @@
 			// Pins are re-evaluated on every simulation update, so a pin hidden on tap reappears
 			// if its condition still holds.
 			UpdatePins();
+		}
+
+		/// <summary>
+		/// Returns the given time while it still has seconds left, otherwise null.
+		/// </summary>
+		private static DeltaTime RunningOrNull(DeltaTime delta)
+		{
+			return delta != null && delta.GetRemainingSeconds() > 0 ? delta : null;
 		}
 
 		/// <summary>
